The two swipe icons in the bottom corners of the leaderboard look like buttons, but tapping them does nothing. Only a flick or the menu left/right input moves between the six tables. The back icon in the top corner does respond to a tap, so players will reasonably expect the corner arrows to work the same way. Tapping the bottom-right icon should show the next table and tapping the bottom-left icon the previous one, with the same sliding behaviour as a flick. An arrow should also not be shown when there is no table in its direction.

At the moment HandleInput treats a tap in only one way. It checks whether the tap falls inside backRect and, if so, loads the main menu screens. Flicks set the local right or left flags, and those flags, together with IsMenuRight and IsMenuLeft, feed a single block. That block checks isMoving and the bounds on tableIndex before it calls UpdateTableLocations. Draw places swipeLeft at the bottom-right corner and swipeRight at the bottom-left corner as 64-pixel squares built from screenFrame. Nothing connects those rectangles to input. The icons are also drawn on every table, even on the first and last, where a move in their direction is refused by the bounds check.

My plan is to give the icons hit areas the same way the back icon has one, and to let a tap inside them set the existing right or left flag. The icon rectangles become two fields, previousRect and nextRect. LoadContent sets them from the viewport next to centerFrame. Draw then uses the same fields, so the drawn icon and its hit area cannot drift apart. A tap then goes through exactly the path a flick takes, with the same checks on isMoving, the same bounds, the same 0.2-second slide and the same rule that right wins. I prefer this to calling UpdateTableLocations straight from the tap branch, because that would repeat the isMoving and bounds checks.

The hit areas need the viewport size, and the file already reads the viewport in LoadContent for the table layout. Computing the rectangles there matches that style. Reusing the fields in Draw replaces the two inline rectangles. For an 800x480 viewport, previousRect is (0,416,64,64) and nextRect is (736,416,64,64). That matches what Draw computes today from screenFrame.Right-64 and screenFrame.Bottom-64. It also does not overlap backRect at (0,0,64,64).

The mapping follows where the icons are drawn, not their names. swipeLeft sits in the bottom-right corner and suggests swiping left to bring in the next table, so nextRect belongs to it and a tap there sets right. swipeRight sits in the bottom-left corner, so previousRect belongs to it and a tap there sets left. The new tap checks are chained with else after the back check. A single tap then produces one action, even though the rectangles are disjoint anyway for any normal screen height.

Hiding an icon at the ends goes with making it tappable. A visible button that does nothing when tapped is misleading. In Draw, the next icon is drawn only while tableIndex < tables.Count-1, and the previous icon only while tableIndex > 0. These are the same conditions HandleInput uses before it moves, so an icon is shown exactly when tapping it would do something, provided no slide is running. UpdateTableLocations sets tableIndex before the slide ends, so an icon appears or disappears as soon as a move starts rather than when it ends. That seems fine, because input is blocked by isMoving during the slide either way.

Some examples on an 800x480 screen. Take a tap at (760,440) while the first table is centered. Today it misses backRect and is ignored. With the change it sets right, tableIndex goes from 0 to 1, and six tweeners slide every table 532 pixels toward lower X. Now take a tap at (30,440) on the first table. It sets left, but tableIndex>0 is false, so nothing moves, and that icon is not drawn there anyway. A tap at (30,30) still loads the main menu as before. A tap on an icon during a slide is ignored because isMoving is true, just as a flick would be.

Flick handling, the keyboard and gamepad menu input, the back icon, and the downloading chain all stay untouched. A test should tap inside nextRect on a fresh screen and check that tableIndex becomes 1. It should tap inside previousRect at index 0 and check that nothing moves. It should also check that a second tap before the tweeners end does not advance twice. Finally, it should check that a tap at the icon's old position behaves the same as one at its new position, since the drawn and hit rectangles are now the same objects.

@@ -67,6 +67,13 @@
 		/// </summary>
 		Rectangle backRect = new Rectangle(0,0,64,64);
 		/// <summary>
+		/// Hit areas of the swipe icons in the bottom corners, set in LoadContent from the
+		/// viewport. A tap on previousRect shows the previous table, on nextRect the next one.
+		/// The icons are drawn in these same rectangles.
+		/// </summary>
+		Rectangle previousRect;
+		Rectangle nextRect;
+		/// <summary>
 		/// Tables in swipe order. tableIndex is the position of the one currently centered.
 		/// </summary>
 		List<ScoreTable> tables = new List<ScoreTable>();
@@ -204,6 +211,12 @@
 			int left = (ScreenManager.GraphicsDevice.Viewport.Width - width) / 2;
 			int top = (ScreenManager.GraphicsDevice.Viewport.Height - height) / 2;
 			centerFrame = new Rectangle(left,top,width,height);
+			// The swipe icons are 64-pixel squares in the bottom corners. With an 800x480 viewport
+			// previousRect is at (0,416) and nextRect at (736,416).
+			int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+			int viewportHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+			previousRect = new Rectangle(0, viewportHeight-64, 64, 64);
+			nextRect = new Rectangle(viewportWidth-64, viewportHeight-64, 64, 64);
 			// The title stays Arcade if the type matches none of the branches below.
 			String title = "Arcade";
 			
@@ -359,6 +372,16 @@
 						LoadingScreen.Load(ScreenManager, true, null,
 						           new BackgroundScreen(), new TitleScreen(0.65f), new TouchMainMenuScreen());
 					}
+					// A tap on a swipe icon moves one table, exactly like a flick in that
+					// direction, so the same isMoving and bounds checks apply below.
+					else if(previousRect.Contains((int)gesture.Position.X,(int)gesture.Position.Y))
+					{
+						left = true;
+					}
+					else if(nextRect.Contains((int)gesture.Position.X,(int)gesture.Position.Y))
+					{
+						right = true;
+					}
 				}
             }
 			
@@ -450,9 +473,13 @@
 				tables[i].Draw(gameTime,batch);
 			}
 			
-			// The swipe icons are 64-pixel squares in the bottom corners.
-			batch.Draw(swipeLeft, new Rectangle(screenFrame.Right-64, screenFrame.Bottom-64,64,64), Color.White);
-			batch.Draw(swipeRight, new Rectangle(0, screenFrame.Bottom-64,64,64), Color.White);
+			// The swipe icons are 64-pixel squares in the bottom corners, drawn only when a tap or
+			// swipe in their direction has a table to move to: the next icon is hidden on the last
+			// table and the previous icon on the first.
+			if(tableIndex<tables.Count-1)
+				batch.Draw(swipeLeft, nextRect, Color.White);
+			if(tableIndex>0)
+				batch.Draw(swipeRight, previousRect, Color.White);
 			batch.Draw(backTexture, backRect, Color.White);
 			
 			batch.End();
